When a map is saved with hidden nodes removed, edges that still touch a removed node are treated as if they stay. Unless such an edge is flagged hidden itself, it remains in the in-memory map and is saved with an endpoint that no longer exists. A surviving user-edited neighbour also keeps its user-edited flag because of a connection to a deleted node.

Removing a hidden node should take all its edges with it, and the user-edited flag should depend only on connections that really remain. Saves that do not remove hidden nodes must behave as before.

The removal step works from Hidden flags, and nodes and edges each have their own. CopyStylesFromMapNodesToNodesData sets node.Hidden to true when a node has no matching shape on the drawing, and it sets nothing on the edges of that node. A node can therefore reach SaveMapState hidden while the edges that touch it are still unflagged. Other code may flag those edges when the user deletes a shape, but nothing in the removal step should rely on that.

RemoveHiddenObjectsFromMapData shows the first consequence. It drops nodes where n.Hidden is true and edges where n.Hidden is true, as two independent filters. An unflagged edge to a hidden node passes the second filter and stays in mapData.Edges after its endpoint has left mapData.Nodes. The summary of SaveMapState says that mapData is written to the map database, so this dangling edge goes into the stored map.

RemoveHiddenObjectsFromDb has the same gap in two places. The list edgesToDelete holds only Unknown edges whose own Hidden flag is set, so the endpoints of an unflagged edge are never considered for the flag reset. The later check that decides whether a node keeps its user-edited flag counts every Unknown edge with Hidden false, and this includes edges whose other end is being deleted in the same pass.

Take nodes 3 and 8, where node 8 is hidden, node 3 is user-edited, and an Unknown edge 3→8 has Hidden false. Under the present lines nodesToDelete holds node 8 and edgesToDelete is empty. The early return is not taken because there is a node to delete, but with no edge in the list, node 3 is never collected. Node 3 keeps IsEditedByUser, and edge 3→8 survives in mapData.Edges without node 8.

With the new lines, hiddenNodeIds contains 8, so edge 3→8 enters edgesToDelete although its own flag is false. Node 3 is an endpoint, is user-edited and is not in hiddenNodeIds, so it is collected. No other Unknown edge touches it, so its flag is reset, provided that it has no original discovery record. The in-memory pass then removes node 8 and edge 3→8 together.

A second input shows why the remaining-connection check has to change as well. Add node 5 and an Unknown edge 3→5 that is flagged hidden, and keep the unflagged 3→8. Today 3→5 alone puts node 3 on the list, but the check then counts 3→8 as one visible connection, so the flag stays. Under the new rule both edges are leaving, nothing remains, and the flag is reset.

The rule I want is simple: an edge goes when it is hidden itself or when either of its endpoints is a hidden node. I put it in one predicate, IsEdgeToRemove, and use it for the deletion list, for the remaining-connection check and for the in-memory removal. The present code spells out the Hidden test separately in each of these places. If only one of them learned about endpoints, the database and the model would disagree about which edges exist.

The obvious alternative is to set Hidden on the edges at the point where CopyStylesFromMapNodesToNodesData flags a node. I decide against it because that method also runs ahead of ordinary saves, which do not remove anything. The edges would then carry a second flag that has to be cleared whenever the node becomes visible again, and code that restores a node probably resets only the node. Deriving the answer at removal time leaves no extra state to go stale.

The order inside RemoveHiddenObjectsFromMapData matters now. The ids of the hidden nodes have to be collected before Nodes.RemoveAll runs, because afterwards no hidden node is left to read an id from, and the edge filter would fall back to the edge's own flag. I take the set first and leave a short comment there, since swapping the lines would bring the problem back without any compile error.

The deletion list still contains only edges of type Unknown, because DeleteCustomConnection is meant for those. The new members of the list touch a node that is deleted in the same pass, and the node deletion probably clears its topology rows already. In that case the extra call finds nothing to delete, which is the same situation as a flagged edge to a hidden node today. Keeping one list also makes the endpoint collection follow the deletions exactly.

While the endpoint collection is being touched, its nested conditions can become one expression. It currently asks nodesToDelete.Any for a node with the same id, and hiddenNodeIds.Contains gives the same answer, because both are built from the nodes with Hidden set. The result for each edge is unchanged: endpoints that are user-edited and not deleted themselves. What differs is only how many edges reach this point.

Several cases must stay as they are. When no node is hidden, hiddenNodeIds is empty, the predicate reduces to edge.Hidden, and the early return still applies when there is nothing to delete. A user-edited node 3 that also has a visible Unknown edge to a visible node 5 keeps its flag when node 8 goes, because 3→5 really remains. Edges of other types still do not count towards the flag, although they now leave the model with their node.

For callers, the only visible difference is in saves that ask for hidden nodes to be removed. Several callers in the program use SaveMapState(mapData) or pass false, and those saves do not enter the removal at all. Signatures and defaults stay the same, and the three new helpers are private. The comments that describe removal purely in terms of hidden objects need updating, including the file header and the summary of SaveMapState, because the set of removed edges is now wider.

A test should build a small map database with nodes 3, 5 and 8, hide node 8 and save with removeHiddenNodes set. It should pin down that no edge in mapData.Edges refers to 8 in either direction, including an edge whose type is not Unknown. It should also check that node 3 loses IsEditedByUser when 3→8 was its only Unknown connection, and keeps it when a visible 3→5 exists. A last case with removeHiddenNodes left at false should find every node and edge still present.

@@ -7,7 +7,9 @@
  * shapes are matched to nodes through the shape Name, which holds the node Id as an
  * invariant-culture string. The Hidden flag is the shared state between the steps:
  * AddMapStateToMapData marks nodes with no shape as hidden, and SaveMapState with
- * removeHiddenNodes deletes hidden objects from the database and then from the model.
+ * removeHiddenNodes deletes hidden objects from the database and then from the model. For that
+ * removal an edge counts as hidden when its own flag is set or when either of its nodes is
+ * hidden.
  */
 using Nevron.Diagram;
 using Nevron.Diagram.Shapes;
@@ -48,17 +50,22 @@
         private static readonly Log Log = new Log();
 
         /// <summary>
-        /// Deletes hidden nodes and hidden Unknown-type connections from the database, then clears
-        /// the user-edited flag on endpoint nodes that are left with no visible Unknown connection
-        /// and have no stored original data. It reads the Hidden flags from mapData, so it must run
-        /// before RemoveHiddenObjectsFromMapData removes those objects.
+        /// Deletes hidden nodes from the database, together with the Unknown-type connections that
+        /// are hidden themselves or touch a hidden node. Then clears the user-edited flag on
+        /// endpoint nodes that are left with no remaining Unknown connection and have no stored
+        /// original data. It reads the Hidden flags from mapData, so it must run before
+        /// RemoveHiddenObjectsFromMapData removes those objects.
         /// </summary>
         private static void RemoveHiddenObjectsFromDb(MapData mapData)
         {
             var nodesToDelete = mapData.Nodes.Where(n => n.Hidden).ToList();
-            // Only hidden edges of type Unknown are deleted here, through DeleteCustomConnection;
-            // hidden edges of other types are only dropped from the in-memory model.
-            var edgesToDelete = mapData.Edges.Where(n => n.Hidden && n.ConnectionType == ConnectionType.Unknown).ToList();
+            var hiddenNodeIds = GetHiddenNodeIds(mapData);
+            // Only edges of type Unknown are deleted here, through DeleteCustomConnection. Edges of
+            // other types are only dropped from the in-memory model, apart from the data that
+            // RemoveNodeFromDataBase deletes along with a hidden node.
+            var edgesToDelete = mapData.Edges
+                .Where(e => e.ConnectionType == ConnectionType.Unknown && IsEdgeToRemove(e, hiddenNodeIds))
+                .ToList();
 
             // With nothing hidden, no database connection is opened.
             if (nodesToDelete.Count == 0 && edgesToDelete.Count == 0) return;
@@ -85,19 +92,13 @@
                     });
 
                     // Collects the endpoints of the deleted connection that were edited by the
-                    // user and are not being deleted themselves. For example, deleting edge 3→8
-                    // where node 8 is hidden and node 3 is user-edited adds only node 3.
+                    // user and are not being deleted themselves. For example, when node 8 is
+                    // hidden and node 3 is user-edited, edge 3→8 adds only node 3, whether or not
+                    // the edge carries its own Hidden flag.
                     summarizedNodesToDelete.AddRange(mapData.Nodes.Where(n =>
-                    {
-                        if (n.Id == edgeData.SourceNodeId || n.Id == edgeData.TargetNodeId)
-                        {
-                            if (n.DiscoveryResult.IsEditedByUser)
-                            {
-                                return !nodesToDelete.Any(d => n.Id == d.Id);
-                            }
-                        }
-                        return false;
-                    }));
+                        (n.Id == edgeData.SourceNodeId || n.Id == edgeData.TargetNodeId)
+                        && n.DiscoveryResult.IsEditedByUser
+                        && !hiddenNodeIds.Contains(n.Id)));
                 }
 
                 // Returning here still disposes the connection, because the return is inside the
@@ -106,9 +107,10 @@
 
                 foreach (var nodeData in summarizedNodesToDelete.Distinct())
                 {
-                    // The node keeps its user-edited flag while at least one visible Unknown edge
-                    // still touches it, in either direction.
-                    if (mapData.Edges.Where(edge => !edge.Hidden && edge.ConnectionType == ConnectionType.Unknown && (nodeData.Id == edge.SourceNodeId || nodeData.Id == edge.TargetNodeId)).ToList().Count <= 0)
+                    // The node keeps its user-edited flag while at least one Unknown edge that
+                    // survives the removal still touches it, in either direction. An edge to a
+                    // hidden node does not count, because it goes away with that node.
+                    if (!HasRemainingCustomConnection(mapData, nodeData.Id, hiddenNodeIds))
                     {
                         // The flag is reset and the entry stored again only when the node has no
                         // original discovery record; nodes that have such a record are left as
@@ -124,13 +126,49 @@
         }
 
         /// <summary>
-        /// Drops every hidden node and every hidden edge of any connection type from the in-memory
-        /// model.
+        /// Drops every hidden node from the in-memory model, together with every edge of any
+        /// connection type that is hidden itself or touches a hidden node.
         /// </summary>
         private static void RemoveHiddenObjectsFromMapData(MapData mapData)
         {
+            // The ids must be collected before the nodes are removed, because the edges are
+            // matched against them afterwards.
+            var hiddenNodeIds = GetHiddenNodeIds(mapData);
+
             mapData.Nodes.RemoveAll(n => n.Hidden);
-            mapData.Edges.RemoveAll(n => n.Hidden);
+            mapData.Edges.RemoveAll(e => IsEdgeToRemove(e, hiddenNodeIds));
+        }
+
+        /// <summary>
+        /// Returns the ids of all nodes that are currently marked as hidden in the model.
+        /// </summary>
+        private static HashSet<int> GetHiddenNodeIds(MapData mapData)
+        {
+            return new HashSet<int>(mapData.Nodes.Where(n => n.Hidden).Select(n => n.Id));
+        }
+
+        /// <summary>
+        /// Decides whether an edge goes away when hidden objects are removed: either it is hidden
+        /// itself, or one of its endpoints is a hidden node. The endpoints are checked separately
+        /// because hiding a node does not set the Hidden flag on its edges.
+        /// </summary>
+        private static bool IsEdgeToRemove(EdgeData edge, HashSet<int> hiddenNodeIds)
+        {
+            return edge.Hidden
+                || hiddenNodeIds.Contains(edge.SourceNodeId)
+                || hiddenNodeIds.Contains(edge.TargetNodeId);
+        }
+
+        /// <summary>
+        /// Tells whether the node still has an Unknown-type connection, in either direction, after
+        /// the hidden objects are removed.
+        /// </summary>
+        private static bool HasRemainingCustomConnection(MapData mapData, int nodeId, HashSet<int> hiddenNodeIds)
+        {
+            return mapData.Edges.Any(edge =>
+                edge.ConnectionType == ConnectionType.Unknown
+                && (nodeId == edge.SourceNodeId || nodeId == edge.TargetNodeId)
+                && !IsEdgeToRemove(edge, hiddenNodeIds));
         }
 
         /// <summary>
@@ -538,7 +576,8 @@
         /// <summary>
         /// Writes mapData to the map database. When removeHiddenNodes is set, hidden objects are
         /// first deleted from the database and then from the model, so the stored map no longer
-        /// contains them.
+        /// contains them. Edges that touch a hidden node are removed with it, even when they are
+        /// not marked as hidden themselves.
         /// </summary>
         public static void SaveMapState(MapData mapData, bool removeHiddenNodes = false)
         {
@@ -659,8 +698,9 @@
                 }
                 else
                 {
-                    // This Hidden flag is what SaveMapState later uses to delete the node when
-                    // removeHiddenNodes is set.
+                    // This Hidden flag is what SaveMapState later uses to delete the node, and
+                    // every edge that touches it, when removeHiddenNodes is set. The edges
+                    // themselves are not flagged here.
                     node.Hidden = true;
                 }
             }
